Every sheet we build for printing becomes one page at the sheet's own size, whatever paper the printer holds. Someone with an A1 or A3 drawing and only an A4 printer cannot get a true-scale print: the page is simply larger than the paper. Code that builds sheets should be able to state the real paper size, an edge margin and an overlap, and get oversized sheets back as several pages to trim and glue together at full scale, each marked with its place in the grid. This should work for every print scope. Output stays as it is when no paper is stated.

All the print paths end the same way. Each draws into a DrawingVisual and makes one ToInRa whose page size is the size of the drawing sheet: plan.PagePointsWidth and PagePointsHeight for a floor, the same pair on trang for a frame, and MmToPoints of rong and cao for a layout. Nothing in these paths knows about the paper in the printer. A sheet is therefore always one page, however large it is.

That works when the printer can take the sheet. When it cannot, the result probably depends on the driver: it either crops the page or shrinks it. A cropped drawing is incomplete, and a shrunk one is no longer at its stated scale, which defeats the point of a dimensioned print. The usual answer is to spread the sheet over several smaller pages at full size and join them by hand.

I want the paper to be an optional last argument on the two public builders, DungCacTo and DungTheoKhung, with null meaning what happens today. The print command calls DungCacTo with three positional arguments and the multi-frame window calls DungTheoKhung with five, so a trailing optional parameter keeps both compiling. With no paper given, each path still yields the very ToInRa it constructs now.

An alternative is to split afterwards, when the list of sheets is turned into a document. I decide against it because of labels. A pile of loose pieces is only useful if each one says which sheet it belongs to, and that text is at hand exactly where the sheet is built: plan.Sheet, nhan or ten. Splitting there also means the returned list already has one entry per physical page, so the multi-frame window, which puts the list count in its job title, would count pages correctly once it states a paper.

The four numbers belong together, so they go into a small class, KhoGiayGhep: paper width, paper height, margin and overlap, all in points like the sheet sizes. Its constructor refuses a negative margin or overlap. It also refuses a combination where the shorter side, less two margins, is not larger than the overlap. Without that last check the step between pieces could be zero or negative, and the piece count would be meaningless.

The grid arithmetic is short. The drawable length of a page is its side minus two margins, and the step from one piece to the next is that length minus the overlap. The number of pieces along a side is the sheet length minus the overlap, divided by the step and rounded up, with at least one. I subtract a millionth before rounding up, so that an exact multiple carrying floating-point noise does not produce an extra, practically blank page.

Orientation matters more than it first seems. Take an A3 landscape sheet, 1191 × 842 points, on A4 paper given as 595 × 842, with a margin of 14 and an overlap of 14. Upright, the steps are 553 and 800, which gives three columns by two rows, six pages. With the paper turned, the steps are 800 and 553, which gives two by two, four pages. ChonHuong computes both and turns the paper only when that strictly saves pages, so a tie keeps the orientation the caller gave.

Under the present lines that A3 sheet is one ToInRa of 1191 × 842 points. Under the new ones it becomes four, each 842 × 595. The windows start at x 0 and 800 and at y 0 and 553. The first column shows 814 points of the sheet and the second the remaining 391; the rows show 567 and 289. The strip from x 800 to 814 is printed on both neighbours, and that is what the user lines up when gluing.

A sheet that fits the paper must not be touched. VuaCaTo tests the full paper size in either orientation, ignoring the margin, because such a sheet prints whole today and cutting it merely to gain a margin would be a step backwards. I allow one point of slack, since A4 is often written as 595 × 842 while a size converted from millimetres comes to about 595.28 × 841.89. Without the slack, a plain A4 sheet would be cut up for a quarter of a point.

The pieces cannot simply share the sheet's visual. WPF allows a Visual only one parent, and KhungHinhTo exists to become that parent. Drawing every sheet again for each piece would mean running the composing services many times, with whatever effect that has on the document. Instead I take the content once with VisualTreeHelper.GetDrawing and draw that into a new DrawingVisual per piece, shifted and clipped to its window. It stays vector content, which a VisualBrush may not once it reaches the spooler. The cost is that each piece carries the whole drawing behind its clip, so spooled jobs probably grow with the number of pieces.

Units need care here. The recorded content already includes the scale to DIPs, while the windows and the margin are in points. DungManh therefore converts the window and margin with PointsToDip and applies only a translation to the drawing. Adding another scale would enlarge the print by a third. The ToInRa for each piece keeps its size in points, the same unit every other sheet uses.

Each piece gets corner marks and a line of text, both placed in the margin so that they never cover the drawing. The last column and row use a window cut to the sheet edge, so their marks sit on the true edge of the sheet. The text puts the position first, for example "Hàng 1/2, cột 2/2 – A-001", so a long sheet name running off the paper cannot hide it. The single-floor path passes a null sheet number, and there the position stands alone. With a margin of zero there is no room, so the marks are skipped; the same text still goes into the ToInRa label.

Inside the paths the changes are small. DungMotTang has to return a list, because one floor may now be several pages, and DungMoiTang appends that list while still numbering by floor, so A-002 remains the second floor however many pages the first one takes. Warnings are still gathered once per floor. The frame and layout paths append whatever ChiaTo returns inside their existing callbacks. Pieces come row by row from the top left.

A test should first pin that with no paper each scope returns the same number of pages, labels and sizes as now. The A3 case above should then give four pages of 842 × 595, and an A4 sheet should come back whole for A4 paper given either way round. A length that is an exact multiple of the step should yield no extra piece, and an overlap as large as the drawable side should throw. These tests build WPF visuals, so they probably need an STA thread. Whether the printer driver honours turned pages within one job still has to be checked on a real device.

@@ -35,29 +35,31 @@
         /// <summary>
         /// MoiTang gives one sheet per level and TheoTo one per layout; any other value gives a
         /// single sheet with a null sheet number. The TheoTo path does not use settings, margin or
-        /// plotDate.
+        /// plotDate. When giayGhep is given, a sheet too large for that paper is returned as several
+        /// full-scale pieces instead of one sheet.
         /// </summary>
         public static IReadOnlyList<ToInRa> DungCacTo(
             ProjectDocument doc, PhamViIn phamVi,
             DraftingSettings settings = null, double margin = 500,
-            System.DateTime? plotDate = null, WpfPlotOptions options = null)
+            System.DateTime? plotDate = null, WpfPlotOptions options = null,
+            KhoGiayGhep giayGhep = null)
         {
             switch (phamVi)
             {
                 case PhamViIn.MoiTang:
-                    return DungMoiTang(doc, settings, margin, plotDate, options);
+                    return DungMoiTang(doc, settings, margin, plotDate, options, giayGhep);
 
                 case PhamViIn.TheoTo:
-                    return DungTheoTo(doc, options);
+                    return DungTheoTo(doc, options, giayGhep);
 
                 default:
-                    return new[] { DungMotTang(doc, settings, margin, null, plotDate, options) };
-            }
-        }
-
-        private static ToInRa DungMotTang(ProjectDocument doc, DraftingSettings settings,
-                                          double margin, string soTo, System.DateTime? plotDate,
-                                          WpfPlotOptions options)
+                    return DungMotTang(doc, settings, margin, null, plotDate, options, giayGhep);
+            }
+        }
+
+        private static IReadOnlyList<ToInRa> DungMotTang(ProjectDocument doc, DraftingSettings settings,
+                                                         double margin, string soTo, System.DateTime? plotDate,
+                                                         WpfPlotOptions options, KhoGiayGhep giayGhep)
         {
             var plan = GalbeLix.IO.Pdf.PlotPagePlan.ForPaper(doc, margin, soTo, plotDate);
             var visual = new DrawingVisual();
@@ -74,12 +76,13 @@
                 dc.Pop();
             }
             // Page size stays in points here; GoiThanhTaiLieu converts it to DIPs.
-            return new ToInRa(plan.Sheet, visual, plan.PagePointsWidth, plan.PagePointsHeight);
+            var to = new ToInRa(plan.Sheet, visual, plan.PagePointsWidth, plan.PagePointsHeight);
+            return ChiaTo(to, plan.Sheet, giayGhep);
         }
 
         private static IReadOnlyList<ToInRa> DungMoiTang(ProjectDocument doc, DraftingSettings settings,
                                                          double margin, System.DateTime? plotDate,
-                                                         WpfPlotOptions options)
+                                                         WpfPlotOptions options, KhoGiayGhep giayGhep)
         {
             var result = new List<ToInRa>();
             // The active level is saved so it can be restored even if drawing a level throws.
@@ -93,7 +96,7 @@
                     // Sheet numbers are 1-based and zero-padded to three digits: index 0 gives
                     // A-001, and index 11 gives A-012.
                     var soTo = $"A-{i + 1:000}";
-                    result.Add(DungMotTang(doc, settings, margin, soTo, plotDate, options));
+                    result.AddRange(DungMotTang(doc, settings, margin, soTo, plotDate, options, giayGhep));
                     // Warnings are copied after each level so the merged set below holds entries
                     // from every level drawn.
                     canhBaoGop.AddRange(doc.ExportWarnings);
@@ -112,7 +115,8 @@
         public static IReadOnlyList<ToInRa> DungTheoKhung(ProjectDocument doc, IReadOnlyList<TrangKhung> cacTrang,
                                                           TuyChonInNhieuKhung tc,
                                                           DraftingSettings settings = null,
-                                                          WpfPlotOptions options = null)
+                                                          WpfPlotOptions options = null,
+                                                          KhoGiayGhep giayGhep = null)
         {
             var ketQua = new List<ToInRa>();
             // ketQua is filled only inside the callback, so it holds only pages drawn during the
@@ -139,13 +143,15 @@
                     var nhan = soTo != null && soTo.Length > 0
                         ? $"{trang.SoThuTu}. {soTo}"
                         : $"{trang.SoThuTu}. {trang.Khung.Nguon}";
-                    ketQua.Add(new ToInRa(nhan, visual, trang.PagePointsWidth, trang.PagePointsHeight));
+                    var to = new ToInRa(nhan, visual, trang.PagePointsWidth, trang.PagePointsHeight);
+                    ketQua.AddRange(ChiaTo(to, nhan, giayGhep));
                 }
             });
             return ketQua;
         }
 
-        private static IReadOnlyList<ToInRa> DungTheoTo(ProjectDocument doc, WpfPlotOptions options)
+        private static IReadOnlyList<ToInRa> DungTheoTo(ProjectDocument doc, WpfPlotOptions options,
+                                                        KhoGiayGhep giayGhep)
         {
             var ketQua = new List<ToInRa>();
             LayoutPlotService.ForEachLayout(doc, ten =>
@@ -164,10 +170,86 @@
                     LayoutPlotService.ComposeLayout(sink, doc, ten, rong, cao);
                     dc.Pop();
                 }
-                ketQua.Add(new ToInRa(ten, visual,
-                    PdfPlotService.MmToPoints(rong), PdfPlotService.MmToPoints(cao)));
+                var to = new ToInRa(ten, visual,
+                    PdfPlotService.MmToPoints(rong), PdfPlotService.MmToPoints(cao));
+                ketQua.AddRange(ChiaTo(to, ten, giayGhep));
             });
             return ketQua;
+        }
+
+        /// <summary>
+        /// Returns the sheet itself when no paper is given or the sheet fits on it. Otherwise returns
+        /// the pieces row by row from the top left, each on a page of the paper's size.
+        /// </summary>
+        private static IReadOnlyList<ToInRa> ChiaTo(ToInRa to, string nhan, KhoGiayGhep giayGhep)
+        {
+            if (giayGhep == null || giayGhep.VuaCaTo(to.RongPt, to.CaoPt)) return new[] { to };
+
+            var (rongGiay, caoGiay) = giayGhep.ChonHuong(to.RongPt, to.CaoPt);
+            var soCot = giayGhep.SoManh(to.RongPt, rongGiay);
+            var soHang = giayGhep.SoManh(to.CaoPt, caoGiay);
+            // A Visual accepts only one parent, so the pieces share its recorded drawing instead.
+            var banVe = VisualTreeHelper.GetDrawing(to.Hinh);
+            var ketQua = new List<ToInRa>();
+            for (var hang = 0; hang < soHang; hang++)
+            {
+                for (var cot = 0; cot < soCot; cot++)
+                {
+                    var x = cot * giayGhep.Buoc(rongGiay);
+                    var y = hang * giayGhep.Buoc(caoGiay);
+                    // The last column and row stop at the sheet edge, so their marks sit on it.
+                    var vungPt = new System.Windows.Rect(x, y,
+                        System.Math.Min(giayGhep.VungVe(rongGiay), to.RongPt - x),
+                        System.Math.Min(giayGhep.VungVe(caoGiay), to.CaoPt - y));
+                    var viTri = $"Hàng {hang + 1}/{soHang}, cột {cot + 1}/{soCot}";
+                    var nhanManh = string.IsNullOrEmpty(nhan) ? viTri : $"{viTri} – {nhan}";
+                    ketQua.Add(new ToInRa(nhanManh, DungManh(banVe, vungPt, giayGhep.LePt, nhanManh),
+                        rongGiay, caoGiay));
+                }
+            }
+            return ketQua;
+        }
+
+        private static DrawingVisual DungManh(DrawingGroup banVe, System.Windows.Rect vungPt,
+                                              double lePt, string nhan)
+        {
+            // The recorded drawing is already in DIPs; only the window and margin need converting.
+            var le = PointsToDip(lePt);
+            var vung = new System.Windows.Rect(le, le, PointsToDip(vungPt.Width), PointsToDip(vungPt.Height));
+            var visual = new DrawingVisual();
+            using (var dc = visual.RenderOpen())
+            {
+                dc.PushClip(new RectangleGeometry(vung));
+                dc.PushTransform(new TranslateTransform(
+                    le - PointsToDip(vungPt.X), le - PointsToDip(vungPt.Y)));
+                dc.DrawDrawing(banVe);
+                dc.Pop();
+                dc.Pop();
+                if (le > 0) VeDauGhep(dc, vung, le, nhan);
+            }
+            return visual;
+        }
+
+        /// <summary>Vẽ dấu cắt ở bốn góc và nhãn vị trí, tất cả nằm trong lề.</summary>
+        private static void VeDauGhep(DrawingContext dc, System.Windows.Rect vung, double le, string nhan)
+        {
+            var but = new System.Windows.Media.Pen(Brushes.Black, PointsToDip(0.5));
+            foreach (var x in new[] { vung.Left, vung.Right })
+            {
+                foreach (var y in new[] { vung.Top, vung.Bottom })
+                {
+                    var goc = new System.Windows.Point(x, y);
+                    var dx = x == vung.Left ? -le / 2 : le / 2;
+                    var dy = y == vung.Top ? -le / 2 : le / 2;
+                    dc.DrawLine(but, goc, new System.Windows.Point(x + dx, y));
+                    dc.DrawLine(but, goc, new System.Windows.Point(x, y + dy));
+                }
+            }
+
+            var coChu = System.Math.Min(PointsToDip(7), le * 0.6);
+            var chu = new FormattedText(nhan, System.Globalization.CultureInfo.InvariantCulture,
+                FlowDirection.LeftToRight, new Typeface("Arial"), coChu, Brushes.Black, 1.0);
+            dc.DrawText(chu, new System.Windows.Point(vung.Left + coChu, vung.Bottom + le * 0.1));
         }
 
         /// <summary>
@@ -202,6 +284,53 @@
         }
     }
 
+    /// <summary>
+    /// Khổ giấy thật của máy in, dùng để chia tờ lớn thành nhiều trang ghép lại đúng tỉ lệ.
+    /// All lengths are in points. LePt is left free on every edge and holds the cut marks; ChongPt is
+    /// the strip printed on both neighbouring pieces.
+    /// </summary>
+    public sealed class KhoGiayGhep
+    {
+        // Absorbs rounded paper sizes, such as 595 for an A4 width of 595.28.
+        private const double SaiSoPt = 1.0;
+
+        public KhoGiayGhep(double rongPt, double caoPt, double lePt, double chongPt)
+        {
+            if (!(lePt >= 0)) throw new System.ArgumentOutOfRangeException(nameof(lePt));
+            if (!(chongPt >= 0)) throw new System.ArgumentOutOfRangeException(nameof(chongPt));
+            if (!(System.Math.Min(rongPt, caoPt) - 2 * lePt > chongPt))
+                throw new System.ArgumentException("Khổ giấy quá nhỏ so với lề và phần chồng.");
+            RongPt = rongPt;
+            CaoPt = caoPt;
+            LePt = lePt;
+            ChongPt = chongPt;
+        }
+
+        public double RongPt { get; }
+        public double CaoPt { get; }
+        public double LePt { get; }
+        public double ChongPt { get; }
+
+        internal double VungVe(double daiGiay) => daiGiay - 2 * LePt;
+        internal double Buoc(double daiGiay) => VungVe(daiGiay) - ChongPt;
+
+        /// <summary>The small subtraction keeps an exact multiple from gaining a blank piece.</summary>
+        internal int SoManh(double daiTo, double daiGiay) =>
+            System.Math.Max(1, (int)System.Math.Ceiling((daiTo - ChongPt) / Buoc(daiGiay) - 1e-6));
+
+        internal bool VuaCaTo(double rongTo, double caoTo) =>
+            (rongTo <= RongPt + SaiSoPt && caoTo <= CaoPt + SaiSoPt)
+            || (rongTo <= CaoPt + SaiSoPt && caoTo <= RongPt + SaiSoPt);
+
+        /// <summary>Turns the paper only when that needs fewer pages.</summary>
+        internal (double Rong, double Cao) ChonHuong(double rongTo, double caoTo)
+        {
+            var giuNguyen = SoManh(rongTo, RongPt) * SoManh(caoTo, CaoPt);
+            var xoay = SoManh(rongTo, CaoPt) * SoManh(caoTo, RongPt);
+            return xoay < giuNguyen ? (CaoPt, RongPt) : (RongPt, CaoPt);
+        }
+    }
+
     /// <summary>Bọc <see cref="Visual"/> thành <see cref="UIElement"/> để ăn vào trang in.</summary>
     internal sealed class KhungHinhTo : FrameworkElement
     {
